When a day, night, weather or wind length lies outside what the world allows, the cycle quietly moves it. Half a minute becomes a minute, and a day longer than a whole day is cut down to one. Nothing tells anyone that this happened. Whoever shows the settings can then only report the moved value, as if it were what was asked for. The cycle should be able to say whether any value was held to its range, and describe each one: what was asked and what is kept. Values left to the game's own stay out of that report.

Today the constructor passes each of the four values through Clean and keeps only the result. Clean turns NaN, infinity, zero or a negative into 0, which means the game's own setting. Anything else is clamped between Shortest, a minute, and the longest for its kind: LongestDayOrNight for day and night, LongestWeatherOrWind for weather and wind. The raw argument is then dropped. Once a Cycle exists, nothing in it says whether Day is 60 because 60 was asked for or because 30 was asked for and raised.

That matters because settings reach this type in minutes. Settings.OwnCycle builds a Cycle from slider values times 60, and Own describes a cycle to the player with phrases like "a day of" some minutes. If someone sets half a minute, the world runs a one-minute day and the description says one minute, with no hint that the request was changed. The information is lost at the one place that knows it, the constructor, so the fix belongs here.

I keep, per Cycle, a short list of the values that cleaning moved. Each entry gives the key, the asked value and the held value. I expose two things from it: a HeldToRange flag for a quick check, and DescribeHeld, which joins the entries with commas and returns null when nothing moved. Null rather than an empty string lets a caller test the result directly without guessing at what an empty text means. The entries reuse the existing key constants and the existing Seconds formatter, so they read in the same "0.5 min" style that ToString already uses.

Which values count needs care. A NaN, infinite, zero or negative input becomes 0. I do not treat that as held to range: it is the documented way to ask for the game's own value, and reporting "-5 held to the game's own" would be noise. So the rule in the new Note helper is that an entry is made only when the held value is above zero and differs from what was asked. A held value above zero implies the input was a finite positive number. It was either inside the range and left alone, or clamped, so "differs" means exactly "clamped".

Two examples show the difference. Day 30, night 0, weather 0, wind 0 gives Day 60, Night 0, Weather 0, Wind 0 both today and after the change. With the change, HeldToRange is true and DescribeHeld gives "day 0.5 min held to 1 min". Day 100000 gives Day 86400, and the description reads "day 1666.67 min held to 1440 min". An input of exactly 60, or of 60.000000001, is not touched by Clean. Min and Max return it unchanged, so no entry is made and DescribeHeld is null.

I thought about the alternative of keeping the four raw values as extra properties and letting callers compare them. That pushes the "what counts as held" rule onto every caller, each of which would have to know about the NaN and non-positive cases. It also exposes raw doubles that can be NaN on a type whose comment promises it never holds a value outside its range. A list built once, with the rule in one place, keeps that promise and keeps the comparison logic here.

Equality stays as it is: Equals and GetHashCode still compare only the four cleaned values. That is right, because only the cleaned values reach the world. Callers probably use Equals to decide whether to reapply a cycle; a DayCycle check compares wanted with applied. A cycle asked for as 30 seconds and one asked for as 45 seconds run the same day and must not trigger a reapply. The comment in Equals already says 30 and 45 compare equal. I extend it to say that what was asked, and so whether a value was held, is not compared, so nobody later folds the new field into equality.

Nothing else a caller sees changes. Read, Write, ToString, the keys, the constants and the clamping are untouched. The values sent to or read from a server are the same cleaned numbers, so no stored or exchanged format moves. Read builds its Cycle from server text. Those values were presumably cleaned on the sending side already, so such cycles will normally report nothing held. GameOwn is built from four zeros and so has an empty list; its summary, that nothing is held, remains true. The list needs System.Collections.Generic, which I import. The array is filled in the constructor and never changed, so a Cycle stays immutable.

A test should pin down several things. The in-range, zero, negative, NaN and infinite inputs all give HeldToRange false and DescribeHeld null. A short day and a long weather value each give one entry with the formatted asked and held minutes, in the fixed order day, night, weather, wind. Two cycles that differ only in what was asked still compare Equal and share a hash code.

Whether Own should now mention held values to the player is a separate decision for that file. This change only makes the information available where it was being thrown away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DrareVex.DayCycle
@@ -21,6 +22,14 @@
 			Night = Clean(night, LongestDayOrNight);
 			Weather = Clean(weather, LongestWeatherOrWind);
 			Wind = Clean(wind, LongestWeatherOrWind);
+			// What was asked for is kept only where cleaning moved it, so a caller can say that a
+			// value was held to its range rather than have it changed without a word.
+			var moved = new List<string>(4);
+			Note(moved, DayKey, day, Day);
+			Note(moved, NightKey, night, Night);
+			Note(moved, WeatherKey, weather, Weather);
+			Note(moved, WindKey, wind, Wind);
+			heldToRange = moved.ToArray();
 		}
 
 		// Seconds; zero is the game's own setting.
@@ -31,6 +40,13 @@
 
 		internal bool ChangesDay { get { return Day > 0 || Night > 0; } }
 		internal bool ChangesAnything { get { return ChangesDay || Weather > 0 || Wind > 0; } }
+
+		// True when at least one value asked for lay outside its range and was held to it; a
+		// value left to the game's own is never counted.
+		internal bool HeldToRange { get { return heldToRange.Length > 0; } }
+
+		// One entry per moved value, in the order day, night, weather, wind.
+		private readonly string[] heldToRange;
 
 		/// <summary>
 		/// All zero, so ChangesAnything is false and nothing is held.
@@ -44,6 +60,26 @@
 			// For example 30 becomes 60, 100000 for a day becomes 86400, and -5 becomes 0.
 			return double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0 ? 0
 				: Math.Min(longest, Math.Max(Shortest, seconds));
+		}
+
+		/// <summary>
+		/// The values that cleaning moved, such as "day 0.5 min held to 1 min", joined by commas;
+		/// null when every value was kept as given.
+		/// </summary>
+		internal string DescribeHeld()
+		{
+			return heldToRange.Length > 0 ? string.Join(", ", heldToRange) : null;
+		}
+
+		private static void Note(List<string> moved, string key, double asked, double held)
+		{
+			// Only a value still in use that differs from what was asked counts. NaN, infinity,
+			// zero or a negative is the game's own by choice, not held; a held value above zero
+			// means what was asked was a finite positive number, so it can be shown as such.
+			if (held > 0 && asked != held)
+			{
+				moved.Add(key + " " + Seconds(asked) + " held to " + Seconds(held));
+			}
 		}
 
 		internal static Cycle Read(Func<string, string> value)
@@ -75,7 +111,8 @@
 		public bool Equals(Cycle other)
 		{
 			// The comparison is made after cleaning, so 30 and 45 given for a day compare equal,
-			// as both become 60.
+			// as both become 60; what was asked for, and so whether a value was held, is not
+			// compared, as only the held values reach the world.
 			return other != null && other.Day == Day && other.Night == Night
 				&& other.Weather == Weather && other.Wind == Wind;
 		}
